On the graphics device that gets the no-depth cloud material, both sea-of-clouds objects end up looking like the first one. The second object's own textures, speed, brightness, bump and fog colour settings are lost, so a tile authored with two different cloud layers shows the same layer twice there. Each object should keep its own settings after the swap. A setting that an object's material does not have should stay as authored on the no-depth material, and that shared material should no longer be altered by a tile waking. Other devices should look as they do today.

The fault sits in changeCloudMaterial. It takes one material, the one on seaOfClouds1, and reads eleven settings from it: two textures, seven floats and two colours. It then puts NoDepthCloudsMaterial on both seaOfClouds1 and seaOfClouds2 and writes those eleven values into it. Nothing ever reads the material that seaOfClouds2 had before the swap, so whatever was authored on it is gone once the renderer is reassigned.

The caching in Awake does not rescue it. After the swap, Awake asks each renderer for its material, and in Unity that getter hands back a per-renderer copy of whatever is assigned. By then NoDepthCloudsMaterial already carries the first object's values, so both copies start out identical. The tile ends up with two separate instances, which looks healthy, but their contents both come from seaOfClouds1.

Some numbers make this concrete. Suppose the first object has _Speed 0.2 and _Brightness 1.0, and the second has _Speed 0.5 and _Brightness 0.7. On the device the method checks for, the present lines leave both objects at 0.2 and 1.0. With the swap done per object, the first still gets 0.2 and 1.0, while the second keeps 0.5 and 0.7. On any other device the branch is not entered, and both objects already keep their own values.

The second weakness in the same lines is that the values are written straight into NoDepthCloudsMaterial. That field is a reference to a material assigned from outside, probably one asset used by several tiles, so each waking tile overwrites it with its own first layer. Tiles that already hold their copies are not affected, but the asset stops being what was authored. If I want a reliable fallback from it, it has to stay untouched.

So I make changeCloudMaterial work on a single object passed in as seaOfClouds and call it once for each. It remembers that object's current material, assigns NoDepthCloudsMaterial to the renderer, and then reads the renderer's material back. That read gives the renderer its own instance, and the settings go into the instance rather than into the shared reference. The two objects can no longer influence each other, whichever is handled first.

A smaller alternative is to keep the body as it is and only parameterise the object, still writing to NoDepthCloudsMaterial. That would be fragile: the second call would rewrite the shared material, and the result would be right only if the first renderer had already taken its copy. Reading the two materials up front into twenty-two locals would avoid that, but it doubles the list of settings and still needs separate targets. Writing to the instance removes the ordering question altogether.

I also have the method return the renderer's material, and Awake stores the result in seaOfCloudsMaterial1 and seaOfCloudsMaterial2. The header comment says the shadow colour of these materials is kept in step each frame, so the cached references must be the ones actually being drawn. Once a renderer has its instance, later reads of the getter return that same instance, so the material that receives the settings and the one that is cached are the same object. Where no swap happens, the return value is exactly what Awake asks for today.

For reading the old settings I use sharedMaterial instead of material. The current code calls the material getter on seaOfClouds1 just to read from it, which can create an instance that the swap immediately leaves without a renderer. Doing that for two objects would double the waste. sharedMaterial gives the same values, and if some other script has already given the renderer its own instance, it returns that instance, so such changes are still picked up.

Reading the second object's material brings one case that does not arise today. Its shader may lack a property that the first one has. Asking a Unity material for a float it does not have yields zero and an error in the log, and writing that zero across could, for example, turn the brightness off. I therefore check HasProperty on the source and skip the setting when it is absent, which leaves the value authored on the no-depth material.

An example of that: the first object has _CaveAdjustment 0.3, the second has no such property, and the no-depth material is authored with 0.1. Today the second object ends up with 0.3, borrowed from its neighbour. With the check it gets 0.1. The same rule applies to the first object, which changes its outcome only if its own material lacks one of the eleven properties, and there the authored value is a better answer than a zero.

With that check, eleven hand-written copies would become eleven nearly identical conditions. I prefer to list the property names by type next to the material fields and loop over them in a small copyCloudSettings method. The lists hold the same eleven names as the present lines, split as _Cloud and _Ramp for textures, _ShadowColor and _FogColor for colours, and the remaining seven as floats. The cast to Texture2D stays, so a texture of another kind is treated as it is now.

Several things deliberately stay put. The device name comparison and the test that NoDepthCloudsMaterial is set are the same, so the swap happens under the same conditions. Awake still enters this block only when seaOfClouds1 is set, and still expects seaOfClouds2 alongside it, which its comment continues to say. The public fields keep their names and types. The host tooling adds this component from code; a tile created that way probably has no cloud objects when it wakes and so never reaches the swap.

The edge cases hold up. If both objects start from one common material, they receive equal settings in separate instances, which matches today's picture. If both fields point at the same object, the second call copies the settings from that object's own instance again and the values do not move. One thing I still have to check is whether anything else draws with NoDepthCloudsMaterial directly, because it would stop receiving the first layer's values as a side effect.

A test should pin down the copying with two source materials that differ in every listed setting, and assert that each object's resulting material matches its own source. It should also assert that NoDepthCloudsMaterial holds the same values before and after, and that a source lacking one property leaves the authored value in place. The device name comes from SystemInfo, so the branch itself probably needs a check on the real hardware; on any other machine, a test can confirm that each cached material is the one its renderer uses.

@@ -3,7 +3,8 @@
  * into the camera's post effect and the sky controller when the tile wakes. It then loads the
  * tile's optional world particle from an asset bundle in a coroutine. Each frame it keeps the
  * sea-of-clouds materials' shadow colour in step with the sky's cloud material, and it can animate
- * the fog height.
+ * the fog height. On the graphics device that needs the no-depth cloud material, each sea of
+ * clouds gets its own copy of that material and keeps its own settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,25 @@
 	public Material NoDepthCloudsMaterial;
 	private Material seaOfCloudsMaterial1;
 	private Material seaOfCloudsMaterial2;
+	
+	// Settings that each cloud object carries over from its own material to the no-depth one.
+	private static readonly string[] cloudTextureProperties = {
+		"_Cloud",
+		"_Ramp"
+	};
+	private static readonly string[] cloudFloatProperties = {
+		"_Strength",
+		"_Amount",
+		"_BumpStrength",
+		"_BumpSize",
+		"_Brightness",
+		"_Speed",
+		"_CaveAdjustment"
+	};
+	private static readonly string[] cloudColorProperties = {
+		"_ShadowColor",
+		"_FogColor"
+	};
 	
 	private GameObject cam;
 	private GameObject SkyAndLight;
@@ -87,11 +107,11 @@
 		
 		//Island07などの雲
 		if(seaOfClouds1 != null){
-			// The material swap runs before the materials are cached, so the cache holds what the
-			// renderers use after the swap. seaOfClouds2 must be set whenever seaOfClouds1 is.
-			changeCloudMaterial();
-			seaOfCloudsMaterial1 = seaOfClouds1.renderer.material;
-			seaOfCloudsMaterial2 = seaOfClouds2.renderer.material;
+			// Each object is swapped on its own, and the call returns the material its renderer
+			// uses afterwards, so the cache holds what is really drawn. seaOfClouds2 must be set
+			// whenever seaOfClouds1 is.
+			seaOfCloudsMaterial1 = changeCloudMaterial(seaOfClouds1);
+			seaOfCloudsMaterial2 = changeCloudMaterial(seaOfClouds2);
 		}
 		
 		//クエスト追加 ワールドパーティクル読み込み
@@ -171,40 +191,46 @@
 		}
 	}
 
-	void changeCloudMaterial(){
+	// Swaps one cloud object to the no-depth material where the device needs it, and returns the
+	// material instance that the object's renderer uses from then on.
+	private Material changeCloudMaterial(GameObject seaOfClouds){
 	
 		//Nvidia Tager3の場合のみ雲の映り込みをOFFにする
 		if(SystemInfo.graphicsDeviceName == "NVIDIA Tegra 3"){
 			if(NoDepthCloudsMaterial != null){
 				//雲の素材
-				Material m =  seaOfClouds1.renderer.material;
-				Texture2D _Cloud = m.GetTexture("_Cloud") as Texture2D;
-				float _Strength = m.GetFloat("_Strength");
-				float _Amount = m.GetFloat("_Amount");
-				float _BumpStrength = m.GetFloat("_BumpStrength");
-				float _BumpSize = m.GetFloat("_BumpSize");
-				Texture2D _Ramp = m.GetTexture("_Ramp") as Texture2D;
-				float _Brightness = m.GetFloat("_Brightness");
-				Color _ShadowColor = m.GetColor("_ShadowColor");
-				float _Speed = m.GetFloat("_Speed");
-				Color _FogColor = m.GetColor("_FogColor");
-				float _CaveAdjustment = m.GetFloat("_CaveAdjustment");
+				// sharedMaterial is enough for reading, and it creates no instance that the swap
+				// below would leave without a renderer.
+				Material source = seaOfClouds.renderer.sharedMaterial;
 				
 				//反映
-				seaOfClouds1.renderer.material = NoDepthCloudsMaterial;
-				seaOfClouds2.renderer.material = NoDepthCloudsMaterial;
+				// Reading the material back gives this renderer its own instance, so the settings
+				// reach neither the shared NoDepthCloudsMaterial nor the other cloud object.
+				seaOfClouds.renderer.material = NoDepthCloudsMaterial;
 				
-				NoDepthCloudsMaterial.SetTexture("_Cloud", _Cloud);
-				NoDepthCloudsMaterial.SetFloat("_Strength", _Strength);
-				NoDepthCloudsMaterial.SetFloat("_Amount", _Amount);
-				NoDepthCloudsMaterial.SetFloat("_BumpStrength", _BumpStrength);
-				NoDepthCloudsMaterial.SetFloat("_BumpSize", _BumpSize);
-				NoDepthCloudsMaterial.SetTexture("_Ramp", _Ramp);
-				NoDepthCloudsMaterial.SetFloat("_Brightness", _Brightness);
-				NoDepthCloudsMaterial.SetColor("_ShadowColor", _ShadowColor);
-				NoDepthCloudsMaterial.SetFloat("_Speed", _Speed);
-				NoDepthCloudsMaterial.SetColor("_FogColor", _FogColor);
-				NoDepthCloudsMaterial.SetFloat("_CaveAdjustment", _CaveAdjustment);
+				copyCloudSettings(source, seaOfClouds.renderer.material);
+			}
+		}
+
+		return seaOfClouds.renderer.material;
+	}
+
+	// Copies the listed cloud settings from one material to another. A setting that the source
+	// does not have is left on the target as it was authored.
+	private static void copyCloudSettings(Material source, Material target){
+		foreach(string property in cloudTextureProperties){
+			if(source.HasProperty(property)){
+				target.SetTexture(property, source.GetTexture(property) as Texture2D);
+			}
+		}
+		foreach(string property in cloudFloatProperties){
+			if(source.HasProperty(property)){
+				target.SetFloat(property, source.GetFloat(property));
+			}
+		}
+		foreach(string property in cloudColorProperties){
+			if(source.HasProperty(property)){
+				target.SetColor(property, source.GetColor(property));
 			}
 		}
 	}
